Dropping a selection of use cases on an actor is all or nothing. If the actor cannot be linked to just one of them, the whole drop is refused, even when every other use case is fine, so users must find the culprit and drag again. The drop should link the use cases that can be linked and leave the rest in the selection exactly as dragged, references included. The confirmation and success wording should count only the use cases being linked. Items should also keep their drag order, rather than having resolved references moved to the end.

The refusal comes from one expression. CanHandleUseCases returns true only when the list is not empty and All of its view models pass CanCreateRelationship against the actor for "CommunicatesRelationship". That answer is a single bool for the whole selection, so one failing use case is indistinguishable from a selection where nothing can be linked. CanHandleDrop returns that bool directly, which means the drop is refused before the user even gets to confirm it.

This is at odds with how the same drop treats other items. A dragged item that is neither a use case nor a reference is filtered out and does not reject the drop, and a reference without a UseCaseId is skipped as well. Only a genuine use case that happens not to be linkable has the power to veto its neighbours. The relationship check already looks at one actor and one use case at a time, so nothing in it calls for a joint verdict.

Take a selection of A and B, where the actor can be linked to A but not to B. Under the present lines the filter yields both, All is false, and CanHandleDrop returns false. Under the new lines GetLinkableUseCases yields only A, its count is 1, and CanHandleDrop returns true. The caption and question then use the singular keys, the operation receives A alone, and B is still in the remaining list afterwards as far as this class is concerned.

The smallest change would be to swap All for Any. That would be wrong, because the callers would go on using the unfiltered list: the service operation would be handed B as well, and the wording would be plural for a single link. The check has to return which use cases qualify, not whether some do. So I replace the bool with a list, and all four public entry points draw on that same list. What is offered, what is confirmed and what is carried out then follow one rule.

References make this less trivial than a Where clause. A dragged reference is represented by a freshly created UseCaseViewModel, and once the filter has produced it, the link back to the dragged item is lost. To swap only the references that are really being linked, I need to know both sides. A small private nested class, UseCaseCandidate, holds the dragged view model and the use case view model. For a use case dragged directly the two are the same object, and that is also how IsReference tells the cases apart.

The present DropOn swaps every resolvable reference in the caller's list first and only then checks whether the drop can go ahead. That ordering was tolerable while the check was all or nothing, but it does not fit partial drops. A reference whose use case is left out would be turned into a use case view model for no reason, and whatever looks at the remaining items next would see something the user never dragged. I therefore determine the linkable candidates first and swap only the references among them.

The swap also moves things around today, since it removes the reference and appends the new view model. Suppose the list holds R1, U2 and a package P, where R1 points to U1 and both use cases can be linked. The present lines turn that into U2, P, U1, and the operation gets U2 before U1. Writing the new view model at the index of the reference gives U1, U2, P, and the operation gets U1 before U2. With leftovers now a normal outcome, keeping the positions the user chose seems the only sensible result.

A mixed case with a reference shows the rest. Let R1 point to a use case that cannot be linked and let U2 be linkable. Today a call to DropOn rewrites the list to U2, U1 and then does nothing further, because the check fails. With the new lines the only candidate is U2, nothing is swapped, and the list passed to ExecuteDropOn is still R1, U2, with U2 as the sole use case to link.

One thing I must preserve is object identity. At present the filter runs again after the swap and picks up the appended view models directly, so the use cases given to ExecuteDropOn are the same instances that sit in the list passed by ref. ExecuteDropOn probably relies on that to take handled items out of the list. If I computed candidates twice, each reference would yield a second, different view model. So HandleUseCases computes them once, and both the swap and the operation use the same instances.

The in-place write relies on IndexOf finding the dragged item. The candidates come from that very list, and nothing else alters it between the two steps, so the index is valid. If the same reference instance appears twice, there are two candidates; the first replaces the first occurrence and the second finds the other. The loop runs over the separate candidate list, so the snapshot the present code takes with ToList is no longer needed.

For the wording I stay with the localization keys the class already uses. The caption and question each build a list that can hold at most one string and join it, which hides a simple choice. Now they take the number of linkable use cases: zero goes to the base implementation, as today, and otherwise GetConfirmMessage chooses the singular or plural key. The success message takes its count from the list handed to the operation, so it follows without any change of its own.

I considered an extra message naming the use cases that were left out. It would need new localized texts, which do not belong to this class, and the leftovers may still be taken by another drop extension, so calling them skipped at this point could be false. Whether the code that drives the extensions offers the remaining items to others is something I still have to check, but leaving them untouched in the list is the right contract either way.

The target handling does not need to move. CanHandleDrop keeps its test for a missing or read-only actor ahead of the relationship check, and the comment explaining that order just has to name the method that now dereferences the id. An empty selection, or one with only unrelated items, still yields no candidates and so is still refused. A selection in which every use case can be linked is accepted as before, with the drag order as the only difference. Each use case is now checked, where All could stop at the first failure; for a hand-made selection that should hardly matter.

A test should pin down the mixed selection above all: A linkable and B not gives true from CanHandleDrop, singular wording, and an operation that receives only A. A second test should drop a reference to an unlinkable use case together with a linkable one and verify that the original reference is still in the list. A third should cover R1, U2, P and assert the positions at the moment the operation runs. Finally, a selection with nothing linkable should still be refused, should fall back to the base caption and question, and should leave the list as it was when DropOn is called.

@@ -2,10 +2,11 @@
  * Handles dropping use cases, or references to use cases, onto an actor so that a communicates
  * relationship links the actor to each use case. CanHandleDrop, GetConfirmCaption,
  * GetConfirmQuestion and DropOn all find the target actor through GetTargetEntityId. They all
- * filter the dragged items through GetUseCaseViewModels, which turns each reference into a new
- * UseCaseViewModel built from its UseCaseId. DropOn first swaps those references for use case view
- * models inside the caller's list, then runs the DropUseCasesOnActor operation of the use case
- * drag-drop service and posts a localized success message.
+ * choose the dragged items to link through GetLinkableUseCases, which resolves each reference to a
+ * new UseCaseViewModel built from its UseCaseId and leaves out the use cases that cannot be linked
+ * to the actor. DropOn swaps the references being linked for use case view models inside the
+ * caller's list, runs the DropUseCasesOnActor operation of the use case drag-drop service on the
+ * linkable use cases and posts a localized success message. Everything else stays in the list.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// A drop is accepted only directly On a target whose actor is writable, and only if at
-        /// least one dragged item turns out to be a use case. Dragged items that are neither use
-        /// cases nor references are filtered out rather than rejecting the drop.
+        /// least one dragged item turns out to be a use case that can be linked to that actor.
+        /// Other dragged items, including use cases that cannot be linked, are filtered out rather
+        /// than rejecting the drop.
         /// </summary>
         public override bool CanHandleDrop(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropLocation dragDropPosition, DragDropType dropType)
         {
@@ -48,43 +50,43 @@
             }
 
             EntityId targetEntityId = GetTargetEntityId(targetViewModel);
-            // The null test must come first because CanHandleUseCases dereferences targetEntityId.
+            // The null test must come first because GetLinkableUseCases dereferences targetEntityId.
             if (targetEntityId == null || !targetEntityId.HasWriteAccessKind())
             {
                 return false;
             }
 
-            List<ViewModel> useCaseViewModels = GetUseCaseViewModels(remainingDragViewModels);
-            return CanHandleUseCases(useCaseViewModels, targetEntityId);
-        }
-
-        /// <summary>
-        /// Keeps only items that have an entity id, in their original order. Use cases are kept as
-        /// they are; references are mapped to use case view models, and references without a
+            return GetLinkableUseCases(remainingDragViewModels, targetEntityId).Count > 0;
+        }
+
+        /// <summary>
+        /// Pairs each dragged item that stands for a use case with the view model of that use case,
+        /// in the original order. Only items that have an entity id are considered. A use case is
+        /// paired with itself, a reference with a new use case view model, and references without a
         /// UseCaseId are skipped. For example, dragging one use case, one reference and one package
-        /// yields two view models.
-        /// </summary>
-        private List<ViewModel> GetUseCaseViewModels(IEnumerable<ViewModel> remainingDragViewModels)
-        {
-            List<ViewModel> useCaseViewModels = new List<ViewModel>();
+        /// yields two candidates.
+        /// </summary>
+        private List<UseCaseCandidate> GetUseCaseCandidates(IEnumerable<ViewModel> remainingDragViewModels)
+        {
+            List<UseCaseCandidate> candidates = new List<UseCaseCandidate>();
 
             foreach (ViewModel viewModel in remainingDragViewModels.Where(viewModel => viewModel.EntityId != null))
             {
                 if (viewModel.IsEntity(UseCaseEntityName))
                 {
-                    useCaseViewModels.Add(viewModel);
+                    candidates.Add(new UseCaseCandidate(viewModel, viewModel));
                 }
                 else if (viewModel.IsEntity(UseCaseReferenceEntityName))
                 {
                     ViewModel useCaseViewModel = GetUseCaseViewModelFromReference(viewModel);
                     if (useCaseViewModel != null)
                     {
-                        useCaseViewModels.Add(useCaseViewModel);
+                        candidates.Add(new UseCaseCandidate(viewModel, useCaseViewModel));
                     }
                 }
             }
 
-            return useCaseViewModels;
+            return candidates;
         }
 
         /// <summary>
@@ -114,39 +116,39 @@
                 return;
             }
 
-            // This must run before HandleUseCases, so that the list passed by ref to ExecuteDropOn
-            // holds use case view models where the references were.
-            ReplaceReferencesWithAssociatedUseCases(remainingDragViewModels);
-
             HandleUseCases(targetViewModel, ref remainingDragViewModels);
         }
 
         /// <summary>
-        /// Changes the caller's list in place. Each resolvable reference is removed and its use
-        /// case view model is appended at the end, so the order changes. ToList takes a snapshot
-        /// first, because changing a List while enumerating it throws InvalidOperationException.
-        /// </summary>
-        private void ReplaceReferencesWithAssociatedUseCases(List<ViewModel> contextViewModels)
-        {
-            foreach (ViewModel useCaseReferenceViewModel in contextViewModels.Where(viewModel => viewModel.IsEntity(UseCaseReferenceEntityName)).ToList())
-            {
-                ViewModel useCaseViewModel = GetUseCaseViewModelFromReference(useCaseReferenceViewModel);
-                if (useCaseViewModel != null)
-                {
-                    contextViewModels.Remove(useCaseReferenceViewModel);
-                    contextViewModels.Add(useCaseViewModel);
-                }
-            }
-        }
-
+        /// Changes the caller's list in place. Only the references among the given candidates are
+        /// swapped, each at its own position, so the drag order is kept. Everything else, including
+        /// a reference whose use case cannot be linked, stays as it was dragged.
+        /// </summary>
+        private void ReplaceReferencesWithAssociatedUseCases(List<ViewModel> contextViewModels, IEnumerable<UseCaseCandidate> linkableUseCases)
+        {
+            foreach (UseCaseCandidate reference in linkableUseCases.Where(candidate => candidate.IsReference))
+            {
+                int referenceIndex = contextViewModels.IndexOf(reference.DraggedViewModel);
+                contextViewModels[referenceIndex] = reference.UseCaseViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Links the actor to every dragged use case that allows it. When there is none, the
+        /// caller's list is left untouched and no message is posted.
+        /// </summary>
         private void HandleUseCases(ViewModel targetViewModel, ref List<ViewModel> remainingDragViewModels)
         {
             EntityId targetEntityId = GetTargetEntityId(targetViewModel);
-            // The references have already been replaced, so this filter now picks up the appended
-            // use case view models directly. CanHandleUseCases is checked again on this list.
-            List<ViewModel> useCaseViewModels = GetUseCaseViewModels(remainingDragViewModels).ToList();
-            if (CanHandleUseCases(useCaseViewModels, targetEntityId))
-            {
+            // The candidates are computed only once, because each computation creates new view
+            // models for the references. The list passed by ref to ExecuteDropOn and the use cases
+            // to link must hold the same instances.
+            List<UseCaseCandidate> linkableUseCases = GetLinkableUseCases(remainingDragViewModels, targetEntityId);
+            if (linkableUseCases.Count > 0)
+            {
+                ReplaceReferencesWithAssociatedUseCases(remainingDragViewModels, linkableUseCases);
+                List<ViewModel> useCaseViewModels = linkableUseCases.Select(candidate => candidate.UseCaseViewModel).ToList();
+
                 ExecuteDropOn(targetViewModel, ref remainingDragViewModels, useCaseViewModels,
                               UseCaseModelServiceId, DropUseCasesOnActorOperationName, out string operationDisplayName);
 
@@ -160,40 +162,36 @@
 
         public override string GetConfirmCaption(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
-            List<string> confirmCaptions = new List<string>();
-
-            EntityId targetEntityId = GetTargetEntityId(targetViewModel);
-            List<ViewModel> contextUseCaseViewModels = GetUseCaseViewModels(remainingDragViewModels);
-            if (CanHandleUseCases(contextUseCaseViewModels, targetEntityId))
-            {
-                confirmCaptions.Add(GetConfirmMessage(contextUseCaseViewModels, "UseCase_To_Actor_ConfirmCaption", "UseCases_To_Actor_ConfirmCaption"));
-            }
-
-            // The list can hold at most one caption here. When no use case qualifies, the base
-            // caption is returned instead.
-            return confirmCaptions.Any() ? string.Join(" & ", confirmCaptions) : base.GetConfirmCaption(targetViewModel, remainingDragViewModels, dropType);
+            EntityId targetEntityId = GetTargetEntityId(targetViewModel);
+            int linkableUseCaseCount = GetLinkableUseCases(remainingDragViewModels, targetEntityId).Count;
+
+            // When no use case can be linked, the base caption is returned instead.
+            if (linkableUseCaseCount == 0)
+            {
+                return base.GetConfirmCaption(targetViewModel, remainingDragViewModels, dropType);
+            }
+
+            return GetConfirmMessage(linkableUseCaseCount, "UseCase_To_Actor_ConfirmCaption", "UseCases_To_Actor_ConfirmCaption");
         }
 
         public override string GetConfirmQuestion(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
-            List<string> confirmQuestions = new List<string>();
-
-            EntityId targetEntityId = GetTargetEntityId(targetViewModel);
-            List<ViewModel> contextUseCaseViewModels = GetUseCaseViewModels(remainingDragViewModels);
-            if (CanHandleUseCases(contextUseCaseViewModels, targetEntityId))
-            {
-                confirmQuestions.Add(GetConfirmMessage(contextUseCaseViewModels, "UseCase_To_Actor_ConfirmQuestion", "UseCases_To_Actor_ConfirmQuestion"));
-            }
-
-            // The question works the same way as the caption, but with paragraph breaks as the
-            // separator.
-            return confirmQuestions.Any() ? string.Join("\n\n", confirmQuestions) : base.GetConfirmQuestion(targetViewModel, remainingDragViewModels, dropType);
-        }
-
-        private string GetConfirmMessage(IEnumerable<ViewModel> draggedViewModels, string singleDragViewModelMessage, string multipleDragViewModelsMessage)
-        {
-            // A count of 0 or 1 uses the singular key.
-            if (draggedViewModels.Count() > 1)
+            EntityId targetEntityId = GetTargetEntityId(targetViewModel);
+            int linkableUseCaseCount = GetLinkableUseCases(remainingDragViewModels, targetEntityId).Count;
+
+            // The question works the same way as the caption.
+            if (linkableUseCaseCount == 0)
+            {
+                return base.GetConfirmQuestion(targetViewModel, remainingDragViewModels, dropType);
+            }
+
+            return GetConfirmMessage(linkableUseCaseCount, "UseCase_To_Actor_ConfirmQuestion", "UseCases_To_Actor_ConfirmQuestion");
+        }
+
+        private string GetConfirmMessage(int linkableUseCaseCount, string singleDragViewModelMessage, string multipleDragViewModelsMessage)
+        {
+            // Only the use cases that will be linked count, not everything that was dragged.
+            if (linkableUseCaseCount > 1)
             {
                 return LocalizationService.Localize(multipleDragViewModelsMessage);
             }
@@ -212,11 +210,40 @@
             return targetEntityId;
         }
 
-        private bool CanHandleUseCases(List<ViewModel> dropViewModels, EntityId targetEntityId)
-        {
-            // An empty list returns false. Because of All, a single use case that cannot be linked
-            // to the actor blocks the whole drop.
-            return dropViewModels.Count > 0 && dropViewModels.All(vm => targetEntityId.CanCreateRelationship(vm.EntityId, "CommunicatesRelationship", true));
+        /// <summary>
+        /// Returns the dragged use cases that can be linked to the actor, in drag order. Each use
+        /// case is checked on its own, so one that cannot be linked is left out without blocking
+        /// the others. The result is empty when nothing can be linked.
+        /// </summary>
+        private List<UseCaseCandidate> GetLinkableUseCases(IEnumerable<ViewModel> remainingDragViewModels, EntityId targetEntityId)
+        {
+            return GetUseCaseCandidates(remainingDragViewModels)
+                .Where(candidate => targetEntityId.CanCreateRelationship(candidate.UseCaseViewModel.EntityId, "CommunicatesRelationship", true))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A dragged item together with the use case it stands for.
+        /// </summary>
+        private sealed class UseCaseCandidate
+        {
+            public UseCaseCandidate(ViewModel draggedViewModel, ViewModel useCaseViewModel)
+            {
+                DraggedViewModel = draggedViewModel;
+                UseCaseViewModel = useCaseViewModel;
+            }
+
+            /// <summary>
+            /// The item as it appears in the caller's list: a use case or a reference to one.
+            /// </summary>
+            public ViewModel DraggedViewModel { get; }
+
+            /// <summary>
+            /// The use case to link. This is the dragged item itself unless a reference was dragged.
+            /// </summary>
+            public ViewModel UseCaseViewModel { get; }
+
+            public bool IsReference => !ReferenceEquals(DraggedViewModel, UseCaseViewModel);
         }
     }
 }
